The four reveal-ending callbacks in Stg5 (snow woman, the background 5 pair, the background 6 pair and the onibi) each carry their own copy of the same branch. If the stage was cleared normally and the gallery image can still be collected, it runs the gallery ending, the gallery check and a cut-in. Otherwise it runs the plain ending. The copies differ only in three name strings, and those strings are easy to mix up. The decision should live in one place, and each callback should state only its names. Endings, cut-ins and call order must stay exactly as they are today.

Today endYukionnnaAppear, endBg5Stg5Appear, endBg6Stg5Appear and endOnibiAppear all contain the same block. A local bGaImgState starts false. It is set from getBoolChkGetGalleryState only when gcPP.iClearNormal == 1. If it is true, the method calls setYoukaiAppearEndBaseGallery with false, then gcPP.chkPPGalleryComp, then setGalleyCutIn. If not, it calls setYoukaiAppearEndBase with true. Each copy is about a dozen lines. Only three string arguments change from one to the next.

Those strings are where the risk lies. The snow woman passes "Yukionna" for the gallery check, "Yukionna" for both endings and "Stg5Yukionna" for the cut-in. The background 5 pair passes "Stg5Bg5" for the gallery check, "Bg5Stg5" for the endings and "Stg5Bg5" for the cut-in. Background 6 follows the same pattern with 6. The onibi uses "Onibi", "Onibi" and "Stg5Onibi". With the order flipped between "Stg5Bg5" and "Bg5Stg5", someone copying the block for a new spirit could easily paste the wrong one into the wrong call. Spread across four near-identical methods, that mistake is hard to spot when reading.

I also checked whether the three names could be reduced to one or two, with the others built from a prefix. They cannot. For the snow woman the cut-in is "Stg5" plus the ending name. For background 5 the cut-in matches the gallery key, not the ending name. So no rule covers all four. The helper therefore takes three explicit strings: the gallery key, the name passed to both endings, and the cut-in name. A call that lists all three also shows at a glance which one goes where.

I am not merging the four callbacks into one method that takes a spirit id. They are attached as parameterless onFinished targets through EventDelegate.Set, so they have to stay as separate public methods with their current names and no arguments. Other parts of the program probably refer to them as well. Each one keeps its name and signature and now just forwards its three strings to one private helper.

The background 5 and background 6 callbacks wrap the branch in a one-time guard, !bBg5ReishiAlpha or !bBg6ReishiAlpha, which sets the flag before doing any work. That guard stays in the callback, around the new single call. The comment above it still correctly describes what it prevents. The snow woman and onibi callbacks have no such guard, and they get none now.

The order of effects inside the helper matches the copies exactly. The gallery query runs only after a normal clear. On the gallery path the calls come in the same sequence: ending, gallery check, cut-in. The booleans passed to the two ending methods stay false and true. The helper keeps the local named bGaImgState, so the code reads the same as before.

Take background 5 with gcPP.iClearNormal == 1 and a gallery query for "Stg5Bg5" that returns true. Today endBg5Stg5Appear sets bBg5ReishiAlpha, then calls setYoukaiAppearEndBaseGallery("Bg5Stg5", false), gcPP.chkPPGalleryComp() and setGalleyCutIn("Stg5Bg5"). After the change it sets the same flag and calls the helper with "Stg5Bg5", "Bg5Stg5", "Stg5Bg5", which makes those three calls in the same order with the same arguments. If the callback fires a second time, both versions do nothing, because the flag is already true.

Now take the onibi with gcPP.iClearNormal equal to 0. Today getBoolChkGetGalleryState is never called, bGaImgState stays false, and setYoukaiAppearEndBase("Onibi", true) runs. The helper, given "Onibi", "Onibi", "Stg5Onibi", also skips the query and makes the same single call. The cut-in string is never used on this path, just as before.

The onibi callback has a two-line comment inside its gallery branch explaining the false and true arguments. That explanation belongs to the shared logic now, so I move it into the helper's summary and word it so it covers every spirit. The doc comments on endYukionnnaAppear and endOnibiAppear still describe what each callback does and what triggers it, so they stay true.

I am leaving the reveal code itself alone: the find, stopping the scale tween, the alpha tween setup in tapYukiOnna, setBg5ReishiZumi and setBg6ReishiZumi. That duplication is real, but it is a separate concern. The onibi reveal also runs a different sequence and must keep skipping the scale reset. Keeping this change to the ending branch keeps it focused and easy to check.

Nothing is added outside the class. The helper is private, so no member that other files use changes name or signature, and the stage is still added as a component the same way. A test, or a manual play-through, should check each of the four spirits twice: once on a first run where iClearNormal is not 1, to confirm the plain ending gets the right name, and once after a normal clear with the gallery image still missing, to confirm the gallery ending, the completion check and the matching cut-in ("Stg5Yukionna", "Stg5Bg5", "Stg5Bg6", "Stg5Onibi"). For the two paired backgrounds, it should also confirm that a repeated onFinished does not run the ending a second time.

@@ -698,18 +698,29 @@
 	/// </summary>
 	public void endYukionnnaAppear()
 	{
+		ctrlYoukaiAppearEnd ("Yukionna", "Yukionna", "Stg5Yukionna");
+	}
+
+	/// <summary>
+	/// Shared ending for every reveal fade. After a normal clear with the gallery image still to
+	/// collect, the gallery ending runs with false and a gallery cut-in follows; otherwise the base
+	/// ending runs with true. The gallery key, the ending name and the cut-in name are passed
+	/// separately because they do not follow one pattern.
+	/// </summary>
+	private void ctrlYoukaiAppearEnd (string strGalleryName, string strYoukaiName, string strCutInName)
+	{
 		bool bGaImgState = false;
 		if (gcPP.iClearNormal == 1)
-			bGaImgState=getBoolChkGetGalleryState ("Yukionna");
-		
-		if(bGaImgState)
-		{
-			setYoukaiAppearEndBaseGallery ("Yukionna",false);
+			bGaImgState = getBoolChkGetGalleryState (strGalleryName);
+
+		if (bGaImgState)
+		{
+			setYoukaiAppearEndBaseGallery (strYoukaiName, false);
 			gcPP.chkPPGalleryComp ();
-			setGalleyCutIn ("Stg5Yukionna");
+			setGalleyCutIn (strCutInName);
 		}
 		else
-			setYoukaiAppearEndBase ("Yukionna",true);
+			setYoukaiAppearEndBase (strYoukaiName, true);
 	}
 	
 	/// <summary>
@@ -946,18 +957,7 @@
 		if (!bBg5ReishiAlpha)
 		{
 			bBg5ReishiAlpha=true;
-			bool bGaImgState = false;
-			if (gcPP.iClearNormal == 1)
-				bGaImgState=getBoolChkGetGalleryState ("Stg5Bg5");
-			
-			if(bGaImgState)
-			{
-				setYoukaiAppearEndBaseGallery ("Bg5Stg5",false);
-				gcPP.chkPPGalleryComp ();
-				setGalleyCutIn ("Stg5Bg5");
-			}
-			else
-				setYoukaiAppearEndBase ("Bg5Stg5",true);
+			ctrlYoukaiAppearEnd ("Stg5Bg5", "Bg5Stg5", "Stg5Bg5");
 		}
 	}
 	
@@ -1163,17 +1163,7 @@
 		if (!bBg6ReishiAlpha)
 		{
 			bBg6ReishiAlpha = true;
-			bool bGaImgState = false;
-			if (gcPP.iClearNormal == 1)
-				bGaImgState = getBoolChkGetGalleryState ("Stg5Bg6");
-			if (bGaImgState)
-			{
-				setYoukaiAppearEndBaseGallery ("Bg6Stg5",false);
-				gcPP.chkPPGalleryComp ();
-				setGalleyCutIn ("Stg5Bg6");
-			}
-			else
-				setYoukaiAppearEndBase ("Bg6Stg5",true);
+			ctrlYoukaiAppearEnd ("Stg5Bg6", "Bg6Stg5", "Stg5Bg6");
 		}
 	}
 	/// <summary>
@@ -1387,19 +1377,7 @@
 	/// </summary>
 	public void endOnibiAppear()
 	{
-		bool bGaImgState = false;
-		if (gcPP.iClearNormal == 1)
-			bGaImgState = getBoolChkGetGalleryState ("Onibi");
-		if (bGaImgState)
-		{
-			// After a normal clear with the gallery image still to collect, the gallery ending runs
-			// with false and a gallery cut-in follows; otherwise the base ending runs with true.
-			setYoukaiAppearEndBaseGallery ("Onibi",false);
-			gcPP.chkPPGalleryComp ();
-			setGalleyCutIn ("Stg5Onibi");
-		}
-		else
-			setYoukaiAppearEndBase ("Onibi",true);
+		ctrlYoukaiAppearEnd ("Onibi", "Onibi", "Stg5Onibi");
 	}
 	
 	#endregion //stg
